Building the save dialog's filter string from a list of extensions does more work than it should. Every extension that is added copies the whole filter built so far, twice over, and asks the resources again for the same entry format. The cost therefore grows much faster than the list, and it is probably paid just before the dialog appears, while the user waits. The work should grow in line with the length of the finished filter. The resulting text must stay exactly as it is today: same entries, same order, same separators, blank extensions skipped.

The method getDialogFilter starts from an empty string and walks the extensions. For each one that is not blank it does two concatenations onto filter: first the separator, or an empty string when nothing has been written yet, and then the result of String.Format with Resource.ObjectFileSaveDialogFilter. Strings are immutable, so from the second entry onwards each of those concatenations allocates a new string and copies everything gathered so far into it.

That makes the cost quadratic in the number of entries, with the accumulated text copied twice per round instead of once. Inside the same loop the format text is fetched again for every extension, although it is the same for all of them. Resource is probably the usual generated class, where each property read goes through a resource manager and a culture lookup, so that is a repeated lookup for a value that never changes during the call.

Some numbers make it concrete. Take four extensions whose formatted entries are 20 characters each. The first costs nothing in concatenation, because one side is empty. The second produces strings of 21 and 41 characters, the third 42 and 62, the fourth 63 and 83. That is 312 characters written to arrive at an 83-character filter, before counting the formatting itself. With one growing buffer the same four entries put 83 characters into the buffer and another 83 into the final string, and the format is read once instead of four times.

So I gather the entries in a StringBuilder and turn it into a string once, at the return. The entry format goes into a local before the loop. The two steps that add an entry move to a small private method, appendFilterEntry, which takes the buffer, the format and the extension. The loop then only decides which extensions count, and the separator rule has one obvious home next to the code that writes the entry.

The obvious alternative is to filter and project the extensions and hand them to string.Join with a "|". It is shorter and also linear, but its separator rule is subtly different: Join puts a separator between any two items, while the present code puts one only when the filter already has text. The two differ if a formatted entry ever came out empty. That is unlikely, but testing the buffer's Length is the precise equivalent of the present IsNullOrEmpty check, so I need no argument about what the resource text may contain.

I also considered keeping finished filters between calls, and I decide against it. The format is localizable, so a stored filter would have to follow language changes, and the extensions arrive as an IEnumerable, which makes a poor key. Giving the buffer an initial capacity is not worth it either, because it would mean counting the sequence or guessing entry lengths to save a few small allocations. The honest scale here is modest: lists of extensions are usually short, and the gain is in not letting the cost climb with longer ones.

For results, take the case the comment above the return already describes, {".txt", " ", ".csv"}. Today filter becomes the .txt entry, the blank is skipped, and then "|" and the .csv entry are joined on. With the buffer, Length is zero for .txt, so no separator is written; the blank never reaches appendFilterEntry; for .csv Length is above zero, so one "|" goes in before the entry. The text is identical, and that comment stays true as it stands.

The other edge is a list where every extension is blank, such as {" ", ""}. Today the initial empty string is returned untouched. An unused StringBuilder gives an empty string as well, so this result holds too, and an empty list behaves the same way. A null sequence still fails at the foreach as it does now, only after the format has been read. AppendFormat without a provider formats under the current culture just as String.Format does, and it rejects a malformed format with the same kind of exception.

Around this, the file needs System.Text imported. The signature of getDialogFilter does not move, so whatever calls it needs no attention. The extensions are still enumerated once and in order, which matters if someone passes a lazy sequence. I extend the summary to say that the cost follows the length of the filter, because that is the property a later reader could undo by going back to plain concatenation.

A test should pin the text and not the speed. I would compare a single extension, several extensions, blanks at the start, in the middle and at the end, and an all-blank list against entries formatted directly from the resource and joined by hand. The blank at the start matters most, since a separator decided by position in the list would leave a leading "|" there. As the method is private, such a test needs reflection or a seam for the dialog, which is a separate decision.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
 
 using MiviNor.Client.Infrastructure.Services;
 using MiviNor.Common;
@@ -95,14 +96,20 @@
     }
 
     /// <summary>
-    /// Dynamically create a dialog filter string using the provided extension list
+    /// Dynamically create a dialog filter string using the provided extension list.
+    /// The extensions are read once and in order, and the cost of the call grows in line with the length of the
+    /// finished filter.
     /// </summary>
     /// <param name="extensions">String containing file type with wild card. Example: ".txt" (IE. The * included in supported file types is provided by class as a wild card and can be excluded from the extensions parameter.)</param>
     /// <returns>String containing a fully constructed filter value for use with the dialog box.</returns>
     private static string getDialogFilter(IEnumerable<string> extensions)
     {
-      //Intialize the filter
-      string filter = string.Empty;
+      //Every entry uses the same format, so look the resource up once instead of once per extension
+      string entryFormat = Resource.ObjectFileSaveDialogFilter;
+
+      //Initialize the filter. The entries are collected in one buffer, because joining strings in the loop would copy
+      //the whole filter again for every extension
+      var filter = new StringBuilder();
 
       //Cycle through all of the values in the extensions array and append them to the filter
       foreach (string ext in extensions)
@@ -110,16 +117,31 @@
         //Make sure the current extension has a value before adding it to the filter
         if (!ext.IsNullOrEmptyOrWhiteSpace())
         {
-          //Since we do not know how many valid extensions in the array, appending a leading "|" is easier on the back end than find out if the last filter addition was a valid extension
-          filter += filter.IsNullOrEmpty() ? string.Empty : "|";
-          //Construct, format, and append the new extension filter. You cannot specify a default extension without at least one filter
-          filter += String.Format(Resource.ObjectFileSaveDialogFilter, ext);
+          appendFilterEntry(filter, entryFormat, ext);
         }
       }
 
       // For example, {".txt", " ", ".csv"} gives two formatted entries joined by a single "|", and
       // the blank one is skipped. If every extension is blank the filter is an empty string.
-      return filter;
+      return filter.ToString();
+    }
+
+    /// <summary>
+    /// Append the entry of a single extension to the filter, separated by a "|" from the entries before it
+    /// </summary>
+    /// <param name="filter">Filter built so far, updated in place</param>
+    /// <param name="entryFormat">Format of a single filter entry, which is given the extension as its only argument</param>
+    /// <param name="ext">File extension to add, cannot be null or whitespace. Example: ".txt"</param>
+    private static void appendFilterEntry(StringBuilder filter, string entryFormat, string ext)
+    {
+      //Since we do not know how many valid extensions follow, appending a leading "|" is easier than finding out if this is the last valid extension
+      if (filter.Length > 0)
+      {
+        filter.Append('|');
+      }
+
+      //Construct, format, and append the new extension filter. You cannot specify a default extension without at least one filter
+      filter.AppendFormat(entryFormat, ext);
     }
   }
 }
